The UDDG signal tables can be narrowed to boolean or non-boolean signals, but not by signal id. Someone working on one contiguous group of ids has to pick them out of every block by eye. Let the table take an optional inclusive lower and upper signal id, each usable alone. Signals outside the range should drop out of the rows and no longer keep a block visible, and their values should no longer bring up the Units or Designation column. With neither limit set, everything must behave as it does today.

The table already stores a SignalId per row and already has one optional restriction, ShowBooleansOnly, where null means no restriction. That restriction acts in two places: GetRowFilter adds an IsBoolean condition to the row filter, and IsCellVisible compares the node's IsBoolean with it. Nothing in either place looks at the value of the signal id. IsCellVisible only asks whether LastUDDGSignalId is non-null, so any signal with an id counts, whatever the id is.

I want the range to follow the same pattern, so I give the class two nullable Int32 properties, SignalIdFrom and SignalIdTo, next to ShowBooleansOnly. Two independent limits cover all the useful cases: both set gives a closed range, one set gives an open-ended one, and equal values pick out a single signal. I considered a list of ids, since GetRowFilter already builds an IN clause for blocks. But that code skips the clause when it comes back empty, so an empty list could mean no restriction to the rows and no match to the cells. A range has no such double meaning.

The rule itself belongs in one helper, IsSignalIdInRange. With both limits null it returns true for everything, including a missing id. That matters because NewTableRow's SignalId can be DBNull, and such a row must keep counting wherever it counts today. Once either limit is set, a missing id is outside the range. Otherwise both comparisons are inclusive.

In IsCellVisible the present code has two long returns that differ only in the IsBoolean comparison. Adding the range to both would repeat it, so I turn the method into successive rejections: first visibility, firmware support and a missing id, then the boolean restriction, then the range. The order matters. Today cell.Node is read only after Visible and SupportedByFw have passed, and I keep that, so a hidden or unsupported cell never has its Node touched. Without limits the result is the same as now for every combination of the existing flags.

Take a visible, supported cell with id 250, ShowBooleansOnly null, SignalIdFrom 100 and SignalIdTo 199. The present expression has no notion of the limits and yields true. The new one passes the first two checks and then returns false, because 250 is greater than 199. A cell with id 100 or 199 still yields true. Block visibility is probably derived from this method, so a block whose only signals lie outside the range should stop being visible on its own account.

GetRowFilter needs its own version of the rule, because it returns text conditions and cannot call the helper. For the same limits, and ShowBooleansOnly null, the list today ends with (RowVisible = true). It will now go on with (SignalId >= 100) and (SignalId <= 199). I add each one only when its limit is set and put them after the existing entries, so the present order is untouched. A DBNull SignalId does not satisfy either comparison in a DataView filter, which agrees with the helper. The entries are presumably joined with AND by the consumer, as the existing conditions already require.

The Units and Designation columns need attention too. CalcUnitsAndCodeColumnsVisibility accepts any row whose BlockId matches the selected block. Suppose the block has a row with id 150 and no units, and another with id 250 and the unit V. Today UnitsVisible becomes true because of the second row. With the range 100 to 199 that would leave an entirely empty Units column on screen. Putting the range check beside the BlockId comparison leaves UnitsVisible false here. ShowBooleansOnly does not influence these columns today, and I leave that alone because nobody asks for it to change.

Setting a limit is only an assignment, just as with ShowBooleansOnly, so the owner of the table has to recalculate visibility and select the block again before the result shows. I state this on the properties instead of triggering work from the setters, since the two limits are normally set together and a recalculation between them would be wasted. If the lower limit exceeds the upper, nothing matches. I do not swap them silently.

The two derived tables, DTUddgSignal_CM15 and DTUddgSignal_RC5, build their own blocks and call NodeContainsSignals. I do not make block creation depend on the range, so both keep compiling and get the same blocks, and a changed range needs no rebuild. Code that holds the table only through IDTUddgSignal will probably need the interface extended before it can set the limits. That still has to be checked and is a separate step.

Tests should pin the unrestricted case first: the same filter list, the same cell results, and rows with a DBNull id still counting for the Units column. Then come ids at each limit and one beyond it, each limit alone, a missing id with a limit set, and the range combined with ShowBooleansOnly. A last case should check that a unit on an out-of-range row does not bring up the Units column, while the same unit on an in-range row does.

@@ -3,6 +3,8 @@
  * DevSeries and shows only nodes that carry a UDDG signal id. It adds three system columns,
  * IsBoolean, DS/DP and SignalId, and fills them per row from the tree node. ShowBooleansOnly, when
  * set, narrows both the DataView row filter and cell visibility to boolean or non-boolean signals.
+ * SignalIdFrom and SignalIdTo, when set, narrow both to an inclusive range of signal ids, and also
+ * limit the rows that decide whether the Units and Designation columns are shown.
  * Block visibility is recomputed from cell visibility before the base CalcRowVisible runs.
  */
 using System;
@@ -27,6 +29,19 @@
         /// </summary>
         public bool? ShowBooleansOnly { get; set; }
 
+        /// <summary>
+        /// Lowest signal id to show, inclusive. A null value means no lower limit. Like
+        /// ShowBooleansOnly, it takes effect when visibility is recalculated and the block is
+        /// selected again.
+        /// </summary>
+        public Int32? SignalIdFrom { get; set; }
+
+        /// <summary>
+        /// Highest signal id to show, inclusive. A null value means no upper limit. If it is less
+        /// than SignalIdFrom, no signal matches.
+        /// </summary>
+        public Int32? SignalIdTo { get; set; }
+
         public override MellaVan.Data.eSysStructs RootStructType { get { return MellaVan.Data.eSysStructs.Signals; } }
 
         public override eWellknownObjects Wko
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// Builds the row-filter conditions in this order: the BlockId IN clause when it is not
-        /// empty, RowVisible true, and, when ShowBooleansOnly is set, an IsBoolean match.
+        /// empty, RowVisible true, when ShowBooleansOnly is set, an IsBoolean match, and, for each
+        /// of SignalIdFrom and SignalIdTo that is set, a SignalId limit.
         /// </summary>
         protected override List<string> GetRowFilter(vBlock selectedBlock)
         {
@@ -103,6 +119,11 @@
             ret.Add(Helper.Fill("({0} = true)", "RowVisible"));
             if (this.ShowBooleansOnly.HasValue)
                 ret.Add(Helper.Fill("({0} = {1})", "IsBoolean", this.ShowBooleansOnly));
+            // A DBNull SignalId satisfies neither comparison, as in IsSignalIdInRange.
+            if (this.SignalIdFrom.HasValue)
+                ret.Add(Helper.Fill("({0} >= {1})", "SignalId", this.SignalIdFrom));
+            if (this.SignalIdTo.HasValue)
+                ret.Add(Helper.Fill("({0} <= {1})", "SignalId", this.SignalIdTo));
             return ret;
         }
 
@@ -162,7 +183,8 @@
         }
 
         /// <summary>
-        /// The Units and Designation columns become visible only if some row of the selected block
+        /// The Units and Designation columns become visible only if some row of the selected block,
+        /// with a signal id inside the SignalIdFrom to SignalIdTo range when one is set,
         /// has a non-null value in them. The loop stops early once both are found. A null
         /// SelectedBlock leaves both hidden.
         /// </summary>
@@ -174,7 +196,7 @@
                 return;
             foreach (DataRow r in Table.Rows)
             {
-                if ((Int32)r["BlockId"] == SelectedBlock.Id)
+                if ((Int32)r["BlockId"] == SelectedBlock.Id && IsSignalIdInRange(r["SignalId"] as Int32?))
                 {
                     if (!UnitsVisible && r["Units"] != DBNull.Value)
                         UnitsVisible = true;
@@ -198,15 +220,30 @@
         {
         }
 
+        /// <summary>
+        /// With neither limit set, everything is in range, even a missing id. With at least one
+        /// limit set, a missing id is out of range.
+        /// </summary>
+        private Boolean IsSignalIdInRange(Int32? signalId)
+        {
+            if (this.SignalIdFrom == null && this.SignalIdTo == null)
+                return true;
+            if (signalId == null)
+                return false;
+            return (this.SignalIdFrom == null || signalId.Value >= this.SignalIdFrom.Value) &&
+                (this.SignalIdTo == null || signalId.Value <= this.SignalIdTo.Value);
+        }
+
         private Boolean IsCellVisible(vCell cell)
         {
             // A cell counts as visible only if it is visible, supported by the firmware, carries a
-            // UDDG signal id, and, when ShowBooleansOnly is set, has IsBoolean equal to it.
-            if (this.ShowBooleansOnly != null)
-                return cell.Visible && cell.SupportedByFw && cell.Node.LastUDDGSignalId != null &&
-                    cell.Node.IsBoolean == this.ShowBooleansOnly.Value;
-            else
-                return cell.Visible && cell.SupportedByFw && cell.Node.LastUDDGSignalId != null;
+            // UDDG signal id inside the requested range, and, when ShowBooleansOnly is set, has
+            // IsBoolean equal to it.
+            if (!cell.Visible || !cell.SupportedByFw || cell.Node.LastUDDGSignalId == null)
+                return false;
+            if (this.ShowBooleansOnly != null && cell.Node.IsBoolean != this.ShowBooleansOnly.Value)
+                return false;
+            return IsSignalIdInRange(cell.Node.LastUDDGSignalId);
         }
 
         protected override bool IsCellBandVisible(vEditCell cell)
